Calling one of the column setters on the two-column picker twice can leave the column on the older value. When a requested value is not in the column yet, the setter keeps waiting for it in the background. A later call for the same column does not cancel that wait. So if the first value shows up afterwards, for example through AddItemFromLast, the column jumps back to it and overrides the newer choice. Only the most recent request per column should take effect, and an older pending request should be dropped once a newer one is made.

Today each column setter does one thing. It hands `StartCoroutine` a fresh `setPickerScrollRectValue` routine for its column and forgets about it. That routine loops `yield return null` while the rect is null, empty, or does not report `HasItem(value)`. Once the value is present it calls `ScrollTo(value, true)` and marks the column as set. Nothing ties one request to the next. Every call to `setPickerColumnOneValue` adds another independent waiter, and each waiter acts as soon as its own value appears.

That is the bug. Suppose column one holds items named "1", "2" and "3". A caller asks for "4", which is not there yet, so routine A starts waiting. The caller then changes its mind and asks for "2". Routine B finds "2" at once, scrolls to it, and `pickerColumnOneValue` reads "2". So far this looks right. But routine A is still alive. When `AddItemFromLast(1, "4")` later adds the missing item, A sees `HasItem("4")` on the next frame and scrolls to "4". The column ends on "4", a value the caller has already replaced. The same happens if the items of a column load late and two requests were queued before they arrived. Whichever waiter runs last wins, and that is decided by frame order, not by the order of the calls.

The class comment promises that setters wait until the column holds the item. The comment on the routine admits that a value that never appears keeps it waiting. Neither says anything about a second request, so this is a gap in the existing logic rather than a stated design. The picker's job is to show one pair of values. A stale request silently overriding a newer one breaks that job, and it also raises `OnValuesChanged` for a value nobody asked for once both columns are set.

What I want is last-request-wins per column. The cleanest way that fits the code already here is to keep the `Coroutine` handle that `StartCoroutine` returns, one per column. Before starting a new request for that column, call `StopCoroutine` on the previous handle. Both calls are plain MonoBehaviour API, and the file already relies on `StartCoroutine`. Stopping the old routine also ends its per-frame polling. Under the current code that polling would run forever if its value never arrived.

I considered a request counter per column instead. The routine would capture the counter when it starts and, after its wait loop, give up if a newer request had bumped the number. That also gives last-request-wins. But the stale routine would keep polling `HasItem` every frame until its value turned up, and it might never turn up. Stopping the routine outright is cheaper and easier to read. The handle approach also needs no change to the waiting loop itself.

The two setters are identical apart from the column, so I want one small private helper. It takes the handle field by `ref`, stops it if it is non-null, and stores the new handle from `StartCoroutine(setPickerScrollRectValue(pRect, value, index))`. Each public setter then becomes a single call that passes its own field, its own scroll rect and its index 1 or 2. The public names `setPickerColumnOneValue` and `setPickerColumnTwoValue` and their signatures stay exactly as they are, since tests call them directly.

One subtlety is how `StartCoroutine` runs. It executes the routine synchronously up to its first `yield`. If the value is already present, the routine scrolls, sets the flag and finishes before `StartCoroutine` even returns. The stored handle then refers to a finished routine. Stopping a finished coroutine later is harmless in Unity, so I will not try to clear the handle from inside the routine. Clearing it there would happen before the assignment in the synchronous case anyway, and the assignment would put the finished handle right back.

Another edge is reentrancy. `ScrollTo` probably raises the column's `OnValueChanged`. Once both columns are set, that reaches `OnAnyValuesChanged` and can fire `OnValuesChanged` synchronously. A handler might call a setter for the same column from inside that callback. In that case the running routine is either not yet stored (during its first synchronous pass) or is the current handle. Stopping it from within would at most skip work after its last statement, since the routine has no further yield after `ScrollTo`. I still need to check that the flag assignment is not skipped in that path. I expect it is not, because Unity applies a stop at the next yield.

The `oneSet` and `twoSet` flags keep their meaning. A successful `ScrollTo` still sets them, and nothing clears them. A cancelled request never reached `ScrollTo`, so it never set a flag. `IsInitialized` therefore still turns true only after a request that actually landed. The error log for a failed `ScrollTo` stays as it is. Calling a setter while the GameObject is inactive still fails in `StartCoroutine`, as it does today. The stop call happens first but is a no-op when there is nothing to stop or the routine has already ended.

Two comments become incomplete and need mending. The class header should say that a newer setter call for a column replaces an older request that is still waiting. The summary on `setPickerScrollRectValue` should say the same: a value that never appears keeps the routine waiting until a newer request for that column replaces it. The new fields get a short summary of their own.

For the example above, the present lines give this sequence: request "4", request "2", then `AddItemFromLast(1, "4")`, and `pickerColumnOneValue` ends at "4". Under the new lines, the "2" request stops the "4" waiter before it begins. The column reads "2" and stays "2" after the item is added. A single request before the item exists still works as before. Requesting "4" and then adding "4" still ends on "4", which is what the existing test expects. Setting column two to "B" still makes `IsInitialized` true once column one is set.

A test should pin down the override case. Request a missing value, request a present one, add the missing item, advance a frame, and assert the column still reads the second value. It should also check that `OnValuesChanged` did not fire a second time. A second test should issue two requests for values that are both missing and then add both items. The column should end on the later request. Under the present code it would end on whichever item was added last.

@@ -1,7 +1,8 @@
 /*
  * Treats two PickerScrollRect columns as one two-value picker. A column's value is the GameObject
  * name of its selected item, or empty. Setters run coroutines that wait until the column holds the
- * item; a successful ScrollTo marks that column as set. OnValuesChanged is raised on a change in
+ * item; a newer setter call for a column replaces an older request that is still waiting, and a
+ * successful ScrollTo marks that column as set. OnValuesChanged is raised on a change in
  * either column only when both are set and both values are non-empty. The animator's isOpen bool
  * drives opening and closing.
  */
@@ -66,6 +67,13 @@
     /// </summary>
     private bool oneSet = false;
     private bool twoSet = false;
+
+    /// <summary>
+    /// The latest setter request per column. A newer request for the same column stops the older
+    /// one, so a value that arrives late cannot override a later choice.
+    /// </summary>
+    private Coroutine m_columnOneSetRoutine;
+    private Coroutine m_columnTwoSetRoutine;
 
     public bool IsInitialized {
         get { return oneSet && twoSet; }
@@ -141,17 +149,27 @@
     }
 
     public void setPickerColumnOneValue(string value) {
-        StartCoroutine(setPickerScrollRectValue(m_pickerColumnOneScrollRect, value, 1)); 
+        RestartColumnSet(ref m_columnOneSetRoutine, m_pickerColumnOneScrollRect, value, 1);
     }
     
     public void setPickerColumnTwoValue(string value) {
-        StartCoroutine(setPickerScrollRectValue(m_pickerColumnTwoScrollRect, value, 2));
-        
+        RestartColumnSet(ref m_columnTwoSetRoutine, m_pickerColumnTwoScrollRect, value, 2);
+    }
+
+    /// <summary>
+    /// Stops the column's previous request, which may still be waiting for its value, before
+    /// starting the new one. Stopping a request that already finished does nothing.
+    /// </summary>
+    private void RestartColumnSet(ref Coroutine routine, PickerScrollRect pRect, string value, int index) {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = StartCoroutine(setPickerScrollRectValue(pRect, value, index));
     }
 
     /// <summary>
     /// Waits frame by frame until the column exists, has items and holds the value, so a value can
-    /// be requested before the items load, and a value that never appears keeps this waiting.
+    /// be requested before the items load. A value that never appears keeps this waiting until a
+    /// newer request for the same column replaces it.
     /// </summary>
     private IEnumerator setPickerScrollRectValue(PickerScrollRect pRect, string value, int index) {
         while (pRect == null || pRect.ItemCount==0 || !pRect.HasItem(value)) {
